Registro11 can only be written correctly when its movements arrive in the same call that writes it. Appending it with just a string builder fails if no list has been passed yet, and otherwise silently repeats whichever list came last, which puts duplicate subtype "11" lines in a tax declaration. I want to be able to give the record its movements when it is created and then append it with the builder alone. Passing a list when appending must produce the same lines as today but leave nothing behind. A record created without movements and appended alone should fail with a clear message.

The record has two ways of being written, and today they are tangled. The two-argument Append stores its list in _movimentos and then calls the one-argument override, and the override reads that field. So the override has an input that its signature does not mention, and its result depends on which call came before it. The comment at the top of the file says as much: the override depends on that call order.

That dependency goes wrong in two directions. On a record just built, _movimentos is null, so the override calls SomenteSemModelos on a null list. That is probably an extension method, in which case the failure surfaces somewhere inside the filtering, as a null argument complaint that says nothing about a record lacking its movements. I have not confirmed the exact exception, but nothing in the override checks for this case before the filter runs.

The other direction is worse because it does not fail. Suppose a record receives three rows with CFOPs 5102, 1102 and 5102 through the two-argument Append, and all three survive the filters. It writes two lines, 1102 and then 5102. If the same record is then appended with the builder alone, the field still holds that list, so the same two lines are written again. The output now has four lines for two CFOPs, and each total appears twice. In a declaration, that is a quiet overstatement.

The cause is that the field serves as a parameter passed by the back door. The natural cure is to turn the delegation around. The method that receives a list should do the work on that list, and the method that has no list should fetch one from a place that belongs to the record and call the other. Then the two-argument Append never writes to the object's movement state, and the field can be readonly.

That leaves the question of where the one-argument Append gets its movements. The constructor is the right place: the record already takes its child records there, and a list supplied at creation cannot depend on a call made later. I keep the existing constructor with its signature and add an overload that also takes a List of Movimento. The old one chains to the new one with null, so the "88" base argument and the set-up in the constructor body are written only once and run the same way for both.

I considered keeping the field mutable and clearing it at the end of the two-argument Append. That would stop the repetition, but the hidden input would remain, and an exception halfway through the loop would leave the list behind unless a finally block covered it. It would also still offer no proper way to write the record with the builder alone. A settable property has a similar weakness, since the order of assignment and writing would matter all over again.

For a record that never received movements, I have to choose between writing nothing and failing. Writing nothing is tempting, because an empty list already produces no lines. But the two situations differ: an empty list says that there were no movements, while a missing list says that somebody forgot to supply them. If the record treated both alike, a declaration could go out without its subtype "11" lines and nobody would be told. So the one-argument Append throws an InvalidOperationException whose message names both remedies. The message is in Portuguese, in keeping with the field labels of this code base, and the exception type needs the System namespace.

Under the new code the earlier example reads differently. The two-argument call with 5102, 1102 and 5102 still writes 1102 and then 5102, since the filters, the grouping by Cfop and the ascending order are the same expressions applied to the parameter instead of the field. Appending that record with the builder alone afterwards throws if it was built without movements. If it was built with a single 1102 row that passes the filters, it writes exactly one 1102 line, whatever list the earlier call carried.

This does change behaviour for anyone who uses the one-argument form to repeat the last list. I accept that on purpose, because the repetition is the fault being corrected. It is still worth checking whether a parent record, or the base class when it walks its children, calls the one-argument Append on this type. Such a caller either fails or repeats lines today, and it should move to the new constructor or pass the list.

There is a second, smaller shift in the calls. The two-argument Append no longer goes through the virtual one-argument method. A class derived from this one that overrides only the latter would therefore stop intercepting the former. I think it unlikely that such a class exists, but a quick search will settle it. Inside the method, the local that held the groups clashes with the parameter name movimentos. I rename the local to grupos, because the parameter name may matter to callers using named arguments.

A few edge cases follow from the design. The constructor keeps a reference to the list rather than a copy, so rows added to it between creation and writing are included, and the field comment says that the list is read each time. Passing null to the new constructor is the same as not giving movements and leads to the same exception. Passing null to the two-argument Append still goes straight to the filter, as it does now, and I leave that alone.

Tests should pin down the independence of the two paths. A record built with one list and appended with another should write only the second list's lines, and appending it alone afterwards should write only the first's. Appending alone twice should give the same lines both times. An empty list at construction should write nothing and not throw, while a record built through the old constructor should throw InvalidOperationException when appended alone, leaving the builder untouched. The 5102, 1102, 5102 case should confirm that the two-argument form still writes two lines in ascending order.

@@ -1,11 +1,12 @@
 /*
  * Writes one subtype "11" line per CFOP, summing the accounting value, ICMS base, ICMS,
- * exempt/non-taxed and other amounts over that CFOP's movements. The movements arrive through the
- * two-argument Append, which stores them and then runs the override, so the override depends on
- * that call order.
+ * exempt/non-taxed and other amounts over that CFOP's movements. The movements come either with the
+ * constructor, for the one-argument Append, or with each call to the two-argument Append. The two
+ * ways are independent: neither Append changes what the other one reports.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DiefPA.Settings;
@@ -27,9 +28,10 @@
 
         private readonly List<IRegistroMovimentoGia> _registroMovimentos;
         /// <summary>
-        /// Set only by the two-argument Append; until then it is null.
+        /// The movements given to the constructor, read by the one-argument Append each time it runs.
+        /// Null when the record was built without movements; the two-argument Append never sets it.
         /// </summary>
-        private List<Movimento> _movimentos;
+        private readonly List<Movimento> _movimentos;
         private readonly AlphaGiaSp _subtipoRegistro = new AlphaGiaSp("Subtipo de Registro", 2);
         private readonly NumericoCodigoIdentificacaoGiaSp _cfop = new NumericoCodigoIdentificacaoGiaSp("CFOP", 4);
         private readonly NumericoGiaSp _valorContabil = new NumericoGiaSp("ValorContábil", 14, true, true, scale: 2);
@@ -48,10 +50,23 @@
 
         #endregion
 
+        /// <summary>
+        /// For a record that receives its movements with each call to the two-argument Append.
+        /// </summary>
         public Registro11(List<IRegistroMovimentoGia> registroMovimentos)
+            : this(registroMovimentos, null)
+        {
+        }
+
+        /// <summary>
+        /// For a record that has its own movements and can be written by the one-argument Append.
+        /// The list is not copied, so rows added to it before writing are reported too.
+        /// </summary>
+        public Registro11(List<IRegistroMovimentoGia> registroMovimentos, List<Movimento> movimentos)
             : base("88")
         {
             _registroMovimentos = registroMovimentos;
+            _movimentos = movimentos;
             AddFields();
             AddRecords(registroMovimentos);
         }
@@ -73,16 +88,39 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Writes the lines for the movements given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record was built without movements, so it has nothing to report on its own.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder)
+        {
+            // An empty list is a valid answer and writes no line; a list that was never given is a
+            // mistake, and a declaration silently missing these lines would hide it.
+            if (_movimentos == null)
+            {
+                throw new InvalidOperationException(
+                    "Registro 11 sem movimentos: informe-os no construtor ou no Append que recebe a lista.");
+            }
+
+            Append(stringBuilder, _movimentos);
+        }
+
+        /// <summary>
+        /// Entry point used by a parent record: writes the lines for the given list only. The list
+        /// is not kept, so it has no effect on later calls.
+        /// </summary>
+        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // After the SomenteSemModelos and SomenteNaoCancelados filters, rows are grouped by
             // CFOP and sorted ascending by it; for example, rows with CFOP 5102, 1102 and 5102
             // give two lines, 1102 first, then 5102 with both its rows summed.
-            var movimentos = _movimentos.SomenteSemModelos(ModelosRegistro).SomenteNaoCancelados()
+            var grupos = movimentos.SomenteSemModelos(ModelosRegistro).SomenteNaoCancelados()
                 .GroupBy(c => new { c.Cfop }).OrderBy(c => c.Key.Cfop);
 
             // No group means no line is written.
-            foreach (var movimento in movimentos)
+            foreach (var movimento in grupos)
             {
                 _subtipoRegistro.Value = "11";
                
@@ -101,17 +139,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Entry point used by a parent record: the list replaces any earlier one, so each call
-        /// reports only the movements it is given.
-        /// </summary>
-        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
-        {
-            _movimentos = movimentos;
-            Append(stringBuilder);
-        }
-
         #endregion
     }
 }
